Pages that show exam notifications keep showing them after the user logs out. The notifications are probably tied to the signed-in user. The page only updates its toolbar when the login state changes, so the previous user's notifications stay on screen until the page loads again. After logging in, nothing new is fetched either.

A fetch that is still running when the user logs out can also finish afterwards and put the old notifications back.

Notifications should follow the login state: cleared on logout, fetched fresh on login, and a stale fetch should never overwrite newer state. Pages must be able to opt out.

Today `UserLoginStatusDidChange` does one thing. When `_AddLoginToolbarItems` is set, it calls `UpdateLoginLogoutToolBarItem` to swap the toolbar item, and it never looks at the notifications. `LoadNotificationsAsync` is the only path that fills `NotifsLayout`. Pages call it themselves: the course evaluation, study results and my-events pages start it with `LoadNotificationsAsync().Forget()`, probably when they appear.

So once such a page has filled its layout, a logout leaves the layout as it is. The exam notifications almost certainly belong to the logged-in user, which means the page keeps showing someone's exam information after they signed out. Logging back in, or in as someone else, does not refresh the list either.

There is also a race that becomes more likely once login changes touch the layout. `LoadNotificationsAsync` awaits `GetNotificationsAsync(false)` and then unconditionally calls `UpdateLayoutForExamNotifs` with whatever came back, as long as it is not null. Suppose a load starts when the page appears and the user logs out before the service answers. Under the present lines the answer arrives after the logout and the layout is filled and made visible again. Clearing on logout alone would not be enough: the in-flight result would undo the clear.

I handle the race with a private counter, `_notificationsLoadVersion`. Each load takes the next value before awaiting and compares it with the counter after the await. If anything moved the counter in the meantime, the load drops its result. `ClearNotifications` also bumps the counter, so it invalidates every load that is still running.

I prefer this to cancelling through a token. `GetNotificationsAsync` takes only the refresh flag, so there is nothing to pass a token to. The counter works without touching the service. All of this probably runs on the UI thread: the callers start the load from page code, and the await resumes on the UI context. A plain int increment is therefore enough, with no locking.

On login I want fresh data rather than whatever `TALService` keeps in memory. The existing comment says passing false lets the service return its in-memory notifications when they do not need refreshing. So `LoadNotificationsAsync` gets an optional `forceRefresh` parameter that is handed straight to `GetNotificationsAsync`, and the login path passes true. The default stays false, so `LoadNotificationsAsync().Forget()` in the existing pages compiles and still asks the service with false, as today. That true forces a new fetch is my reading of the comment; the service side probably works that way, but it still has to be checked.

On logout I only clear: the layout's children are removed and it is hidden, which matches how `UpdateLayoutForExamNotifs` already hides the layout when there is nothing to show. I do not fetch on logout, because there is probably nothing meaningful to fetch for a signed-out user, and an empty, hidden layout is the honest state.

The new behaviour runs only when `NotifsLayout` is non-null, so pages without a notifications layout are untouched. I also put it behind a protected virtual `RefreshNotificationsOnLoginChange`, which is true by default, so a page that manages its notifications differently can turn it off.

The home page overrides `UserLoginStatusDidChange`, calls the base, and has its own private `UpdateLayoutForExamNotifs` overload. It probably keeps its own layout rather than overriding `NotifsLayout`, in which case the base method still skips the notification work for it. That is worth confirming.

In `UserLoginStatusDidChange` the reload is started without awaiting, because the method is synchronous and virtual and overrides call the base. I use a discard, so a failed fetch behaves like an ignored task: the layout simply keeps its cleared or previous state.

Two examples make the difference concrete.

- A page appears while the user is logged in, so a load takes version 1. Before it returns, the user logs out and `ClearNotifications` moves the counter to 2. Under the present lines the late result fills the layout and makes it visible. Under the new lines 1 differs from 2, the result is discarded, and the layout stays empty and hidden.
- A page with notifications is open while logged out and the user logs in. Today the layout keeps whatever it last showed. Now a load with `forceRefresh` true starts and fills the layout from the fresh answer.

A test should cover several cases. A load overtaken by a clear must leave the layout empty and hidden. Of two overlapping loads, only the second may update the layout. Logging in must request notifications with true. With `RefreshNotificationsOnLoginChange` returning false, or `NotifsLayout` returning null, a login change must leave the layout untouched. The class comments must change too: the header describes what `UserLoginStatusDidChange` does, and the `NotifsLayout` comment says what a null layout means.

@@ -3,8 +3,9 @@
  * authentication state, and can fill a layout supplied by a subclass with exam notifications. The
  * constructor sets up the toolbar items first and then calls the LoadView hook, so an override of
  * LoadView runs before the subclass constructor body. UserLoginStatusDidChange re-syncs the
- * toolbar. LoadNotificationsAsync reads NotifsLayout, fetches notifications through TALService and
- * passes them to UpdateLayoutForExamNotifs.
+ * toolbar and, for pages with a NotifsLayout, reloads notifications on login and clears them on
+ * logout. LoadNotificationsAsync reads NotifsLayout, fetches notifications through TALService and
+ * passes them to UpdateLayoutForExamNotifs unless a newer load or a clear started meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
 		/// alone.
 		/// </summary>
 		protected bool _AddLoginToolbarItems;
+
+		/// <summary>
+		/// Advanced by every notification load and every clear, so a fetch that completes after a
+		/// newer load or a clear has started does not overwrite the layout.
+		/// </summary>
+		private int _notificationsLoadVersion;
+
+		/// <summary>
+		/// When true (the default), a page with a NotifsLayout reloads its notifications when the
+		/// user logs in and clears them when the user logs out. Subclasses can turn this off.
+		/// </summary>
+		protected virtual bool RefreshNotificationsOnLoginChange { get { return true; } }
 
 		public DetailPageBase(bool addLoginToolbarItems = true)
 		{
@@ -50,6 +63,19 @@
 			if (_AddLoginToolbarItems)
 			{
 				UpdateLoginLogoutToolBarItem();
+			}
+
+			if (RefreshNotificationsOnLoginChange && this.NotifsLayout != null)
+			{
+				if (loggedin)
+				{
+					// Fetch again so notifications from before the login are not reused.
+					_ = LoadNotificationsAsync(true);
+				}
+				else
+				{
+					ClearNotifications();
+				}
 			}
 		}
 
@@ -85,22 +111,48 @@
 
 		/// <summary>
 		/// Subclasses return the layout to fill; the default null makes LoadNotificationsAsync do
-		/// nothing.
+		/// nothing and keeps login changes from touching any notifications.
 		/// </summary>
 		public virtual StackLayout NotifsLayout { get { return null; } }
 
-		protected async Task LoadNotificationsAsync()
+		/// <summary>
+		/// Fetches exam notifications and shows them in NotifsLayout. Only the most recently started
+		/// load updates the layout, and a clear discards every load still in flight.
+		/// </summary>
+		protected async Task LoadNotificationsAsync(bool forceRefresh = false)
 		{
 			var notificationsLayout = this.NotifsLayout;
 			if (notificationsLayout != null)
 			{
+				var version = ++_notificationsLoadVersion;
+
 				// Passing false lets TALService return its in-memory notifications when they don't
-				// need refreshing.
-				var notifs = await ServiceFactory.Instance.TALService.GetNotificationsAsync(false);
+				// need refreshing; true asks it to fetch them again.
+				var notifs = await ServiceFactory.Instance.TALService.GetNotificationsAsync(forceRefresh);
+				if (version != _notificationsLoadVersion)
+				{
+					// A newer load or a clear started while this one was running.
+					return;
+				}
 				if (notifs != null)
 				{
 					this.UpdateLayoutForExamNotifs(notifs, this.NotifsLayout);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empties and hides NotifsLayout and discards any notification load still in flight.
+		/// </summary>
+		protected void ClearNotifications()
+		{
+			_notificationsLoadVersion++;
+
+			var layout = this.NotifsLayout;
+			if (layout != null)
+			{
+				layout.Children.Clear();
+				layout.IsVisible = false;
 			}
 		}
 
